The document date in the 5.01 builder is always the current day, so a document prepared today cannot carry the date it was really drawn up or is due to be dated. Let whoever creates the builder choose that date, with today remaining the default. The default date should also always be one real calendar day, even when the document is built around midnight.

StatupInitialization fills ДатаДок straight from the system clock, and nothing lets a caller say otherwise. For a document created on the day it is dated that is fine, but someone who prepares it ahead of time or catches up a day later has to correct the date after the tree is built. The same line has a smaller flaw: it reads DateTime.Now three times, once each for day, month and year. If the clock passes midnight at a month end between the first two reads, the day comes from the old month and the month from the new one.

I want the choice to be optional and invisible to code that does not need it. The program's factory constructs this class with ten positional arguments, and an eleventh, even an optional one, would make a long list worse. A nullable settable property, DocumentDate, suits this better: the existing construction compiles as it stands, and an object initializer can supply a date where one is wanted. Null means "not chosen", so no special date value has to stand for today. The property has to be set before the tree is built. Since the factory hands back a constructed builder, the build probably happens later, so there should be room for that, but it is worth checking when the first caller starts using it.

In the method I resolve the date once, as DocumentDate or else DateTime.Now, and take all three parts from that one value. This serves the new option and closes the midnight gap together. I keep the string.Format call with the "00" and "0000" formats instead of moving to a date pattern, because the present output is a plain dotted string that does not depend on the current culture, and there is no reason to risk that. With nothing set and the clock at 7 April 2024, the present line gives "07.04.2024" and the new one gives the same. With DocumentDate set to 29 March 2024 on that day, the new code gives "29.03.2024", which the present code cannot produce. If the day is read just before midnight on 30 April 2024 and the rest just after, the present line gives "30.05.2024"; a single read gives either "30.04.2024" or "01.05.2024".

The time of day in a supplied value is ignored, and I do no time zone conversion: the calendar day the caller passes is the day written. I also do not reject past or future dates, because this code holds no rule about which dates are acceptable, and inventing one here would be a guess. One consequence is that an uninitialised DateTime would be written as "01.01.0001", so a caller without a date should leave the property null.

The opening comment says the tree gets today's date, which stops being the whole truth, so it needs rewording along with the comment above the assignment. A test should pin down a supplied date with a single-digit day and month, to hold the zero padding, and the unset case, comparing against the day read both before and after the build so that the test itself does not fail at midnight.

@@ -1,6 +1,7 @@
 /*
  * Builds the opening object tree for a version 5.01 document: program version, form version, file
- * id, today's date and a fixed КНД, then an empty ДокПредстНО item, a recipient block keyed by the
+ * id, document date (today unless DocumentDate is set) and a fixed КНД, then an empty ДокПредстНО
+ * item, a recipient block keyed by the
  * route's tax code, and a sender block. The sender comes from parsed power-of-attorney content
  * when the procuration service returns any bytes, and otherwise from the connection's company and
  * the route's KPP.
@@ -35,6 +36,13 @@
         private IProcurationService _procurationService;
         private ISearchParamEngineService _paramService;
         private IConnection _connection;
+
+        /// <summary>
+        /// Date written to ДатаДок. Null, the default, means the current local day. It must be set
+        /// before the document is built. Only the calendar day is used: the time of day is ignored
+        /// and no time zone conversion is made.
+        /// </summary>
+        public DateTime? DocumentDate { get; set; }
 
         /// <param name="variableResorces">Сервис переменных ресурсов</param>
         public OnDocnpnoBuilder_05_01_01(
@@ -75,9 +83,17 @@
             output.ИдФайл = this._fileId;
             output.Документ = new ФайлДокумент();
 
-            // Each part is read from DateTime.Now in local time and zero-padded by the "00" and
-            // "0000" formats, so day 7 and month 4 become "07" and "04".
-            output.Документ.ДатаДок = string.Format("{0}.{1}.{2}", DateTime.Now.Day.ToString("00"), DateTime.Now.Month.ToString("00"), DateTime.Now.Year.ToString("0000"));
+            // The clock is read at most once, so that day, month and year always belong to the
+            // same date even when the document is built around midnight.
+            DateTime documentDate = this.DocumentDate ?? DateTime.Now;
+
+            // Each part is zero-padded by the "00" and "0000" formats, so day 7 and month 4 become
+            // "07" and "04".
+            output.Документ.ДатаДок = string.Format(
+                "{0}.{1}.{2}",
+                documentDate.Day.ToString("00"),
+                documentDate.Month.ToString("00"),
+                documentDate.Year.ToString("0000"));
             output.Документ.КНД = ФайлДокументКНД.Item1184002;
 
             // A new ФайлДокумент may already carry an Item; only a missing one is replaced, and
